After login, each market's last trading date is requested and stored, but nothing tells the rest of the application how that went. A market whose reply is malformed is skipped silently, and one whose request fails leaves only a log entry, so a stale date looks like a fresh one until the next login.

Callers should be able to find out, per market, whether the date was refreshed and, if not, why. They should also be able to ask again for only those markets where another attempt could help, without logging in again. Existing log entries and stored dates must stay as they are.

HandleLastTradingDatePerMarket hands every property of the info object to GetLastTradingDate through ForEachAsync and waits. GetLastTradingDate has several ways to end, and all of them look the same from outside: it returns a completed task. Its own comment says that unknown markets and responses in an unexpected shape are skipped silently, and that exceptions are caught and logged. The handler returns void, so the difference between a refreshed date and an untouched one is lost as soon as the method returns.

That matters because a market that is not updated presumably keeps whatever date MarketsInfoService held before. A reader of that date cannot know it is stale. LoginBase already reads AdvertisementsMessages and AdvancedMessages from the same service instance, so keeping the results of loading on the instance is the established way to give callers something to look at. I follow that pattern instead of changing what the handler returns, since LiveSubscribedLoadEesstionalDataService calls it as a plain statement and the method is virtual.

A yes or no per market would be too thin. The reasons call for different reactions. A market that is unknown by abbreviation, or one that comes without a URL, ends the same way however often I ask with the same login data. An empty reply, a truncated one or a network exception may well go away on a second attempt. So I record a small enumerated outcome with six values: Failed, Updated, UnknownMarket, MissingUrl, EmptyResponse and UnexpectedResponse. Failed comes first on purpose. It is then the default value, and a lookup that finds nothing cannot pass for a successful update.

Inside GetLastTradingDate I keep one local outcome that moves along with the steps and is written in a finally block. The alternative is to turn each early return and each throw into a return of its own outcome. That would force me to log the missing URL and the empty reply without throwing, and an exception that has never been thrown carries no stack trace. Keeping the throws means the same exceptions with the same texts reach the same LogError call. The finally block also covers the early returns, so no path can forget to record.

The order of assignments needs care. The outcome starts as Failed, which is right for an exception from the request itself. It becomes MissingUrl or EmptyResponse just before the matching throw. Once a reply with content is in hand it becomes UnexpectedResponse, and it stays so while the text is taken apart and the date is parsed. Just before UpdateMarketLastTradingDate it goes back to Failed, because an exception there has nothing to do with the reply. Only after that call returns does it become Updated.

Take a market whose reply, once trimmed, is a single line with no MessageContract.EOL in it. The comment above the split demands exactly three parts, and here there is one. Today the market is skipped, nothing is logged and the handler finishes as if all were well. With the new lines the stored date is still left alone and still nothing is logged, but LastTradingDateOutcomes holds UnexpectedResponse under that market's name, and the market qualifies for another attempt.

Now take a good reply whose second field is 5-Mar-2024. The parse with "d-MMM-yyyy" gives that day, ToOADate gives 45356, and Math.Floor leaves it at 45356, which goes to MarketsInfoService exactly as it does now. The only difference is the Updated entry. If the URL is an empty string instead, the exception with the text "No last trading date URL found" is still thrown and logged, and the entry reads MissingUrl, which a retry leaves out.

I do not know whether ForEachAsync runs several markets at the same time; its name suggests that it may. Writing into a plain Dictionary from several threads would be unsafe, so the markets write into a ConcurrentDictionary, which needs one more using line. When the wait is over, that collection is copied into a new Dictionary and published as a whole. A caller therefore never reads a half-filled set, and changing the published copy does not disturb what the next retry decides on. The setter is private, so the published set always comes from this one place.

I pass the results through a field and not as a second extra argument to ForEachAsync. The present call hands over one extra object, and GetLastTradingDate reads it as parameters[0]. Whether ForEachAsync accepts more than one would have to be checked, and a field spares me that question. The call keeps its shape: the same delegate, a sequence of JProperty and the info object.

For the second attempt I keep the info object of the latest login on the instance. RetryLastTradingDates picks the properties whose recorded outcome is Failed, EmptyResponse or UnexpectedResponse and sends only those through the same fetch. Markets already marked Updated are not requested again, and their entries stay, since the collected outcomes are overwritten per market and not rebuilt. I prefer this to an automatic second round inside the handler. The handler blocks its thread, so an automatic round would make every login with a struggling server slower, and the decision belongs to whoever knows if the wait is acceptable.

Some edges follow from this. Before any login data has been handled, the outcome set is null, like the two message lists, and a retry simply returns. With nothing worth retrying, it returns without calling ForEachAsync at all. A new login starts with an empty collection, so outcomes of markets that are no longer in the response do not linger. If the info object is null, the handler still throws on Properties(), as it does today; I read the properties before assigning any field, so the previous state is not half replaced.

A retry blocks its caller just as the handler does, so it should not be started from a thread that has to stay responsive. It is also not meant to run while the handler itself is still working on the same instance. I state the blocking in its comment and do not add locking, because nothing calls it yet and a login is probably a single sequence of steps.

How ParseExactToDateTime treats text that does not match the pattern still has to be checked. If it throws, which I think likely, the market ends as UnexpectedResponse, which is what I want. If it returns a default date instead, that date is stored today and would still be stored, with the outcome Updated. I leave that alone, because altering it would change what is written to MarketsInfoService.

Tests should pin each way out: an unknown abbreviation, an empty URL, an empty reply, a reply with the wrong number of parts, an exception from the request, an exception from the update and a good reply, each with its outcome. They should also check that the skipped cases log nothing and the thrown ones log once, as now. For the retry, one test should mix Updated, MissingUrl and EmptyResponse markets and assert that only the last is requested again, that the other two entries are unchanged, and that a good second reply turns the third into Updated.

@@ -5,11 +5,14 @@
  * loggers, historical data, support contacts or link tables. Flags are true only when the value's
  * string form equals JsonKeys.Login.General.True. The two message lists are kept on the instance
  * for callers to read. Last trading dates are fetched per market and written to
- * MarketsInfoService, and tick-size data is fetched and returned as parsed JSON.
+ * MarketsInfoService. How each market ended is kept on the instance as well, and the markets
+ * where another attempt could help can be requested again. Tick-size data is fetched and
+ * returned as parsed JSON.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +62,48 @@
             get { return _AdvertisementsMessages; }
             protected set { _AdvertisementsMessages = value; }
         }
+
+        /// <summary>
+        /// How the latest attempt to refresh one market's last trading date ended. Failed comes
+        /// first so that the default value never reads as a success.
+        /// </summary>
+        public enum LastTradingDateOutcome
+        {
+            /// <summary>The request, or storing the date, threw an exception.</summary>
+            Failed,
+            /// <summary>The date was read and passed to MarketsInfoService.</summary>
+            Updated,
+            /// <summary>No market has this abbreviation, so nothing was requested.</summary>
+            UnknownMarket,
+            /// <summary>The login response holds no URL for this market.</summary>
+            MissingUrl,
+            /// <summary>The server returned nothing.</summary>
+            EmptyResponse,
+            /// <summary>The reply had the wrong shape, or its date could not be parsed.</summary>
+            UnexpectedResponse
+        }
+
+        /// <summary>
+        /// Outcome per market abbreviation. Replaced as a whole when all requested markets are
+        /// done; null until HandleLastTradingDatePerMarket has run.
+        /// </summary>
+        private Dictionary<string, LastTradingDateOutcome> _LastTradingDateOutcomes;
+        public Dictionary<string, LastTradingDateOutcome> LastTradingDateOutcomes
+        {
+            get { return _LastTradingDateOutcomes; }
+            private set { _LastTradingDateOutcomes = value; }
+        }
+
+        /// <summary>
+        /// Written by the markets while they are being fetched. Concurrent, because several
+        /// markets may be handled at the same time.
+        /// </summary>
+        private ConcurrentDictionary<string, LastTradingDateOutcome> _CollectedOutcomes;
+
+        /// <summary>
+        /// Market-to-URL object of the latest login, kept for RetryLastTradingDates.
+        /// </summary>
+        private JObject _LastTradingDateInfo;
         #endregion
 
         #region Methods
@@ -338,28 +383,80 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until every market has been tried. Outcomes of an earlier
+        /// login are dropped.
+        /// </summary>
+        protected virtual void HandleLastTradingDatePerMarket(JObject lastTradingDateInfo)
+        {
+            IEnumerable<JProperty> markets = lastTradingDateInfo.Properties();
+            _LastTradingDateInfo = lastTradingDateInfo;
+            _CollectedOutcomes = new ConcurrentDictionary<string, LastTradingDateOutcome>();
+            FetchLastTradingDates(markets);
+        }
+
+        /// <summary>
+        /// Requests the last trading date again, only for the markets where another attempt could
+        /// help, and blocks the calling thread until they are done. The other markets keep their
+        /// outcome. Does nothing when no login has supplied the URLs yet.
+        /// </summary>
+        public void RetryLastTradingDates()
+        {
+            if (_CollectedOutcomes == null)
+                return;
+
+            List<JProperty> markets = _LastTradingDateInfo.Properties()
+                .Where(market => IsWorthRetrying(_CollectedOutcomes[market.Name]))
+                .ToList();
+
+            if (markets.Count > 0)
+                FetchLastTradingDates(markets);
+        }
+
+        /// <summary>
+        /// An unknown market or a missing URL ends the same way each time with the same login
+        /// data, so only problems with the request or its reply are worth another attempt.
+        /// </summary>
+        private static bool IsWorthRetrying(LastTradingDateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LastTradingDateOutcome.Failed:
+                case LastTradingDateOutcome.EmptyResponse:
+                case LastTradingDateOutcome.UnexpectedResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Wait blocks the calling thread until the task from ForEachAsync completes. Each market
         /// is handled by GetLastTradingDate, with the whole info object passed as its first extra
-        /// parameter.
-        /// </summary>
-        protected virtual void HandleLastTradingDatePerMarket(JObject lastTradingDateInfo)
-        {
-            AsyncUtils.ForEachAsync<JProperty>(GetLastTradingDate, lastTradingDateInfo.Properties(), lastTradingDateInfo).Wait();
+        /// parameter. The outcomes are published only after that, as a copy.
+        /// </summary>
+        private void FetchLastTradingDates(IEnumerable<JProperty> markets)
+        {
+            AsyncUtils.ForEachAsync<JProperty>(GetLastTradingDate, markets, _LastTradingDateInfo).Wait();
+            LastTradingDateOutcomes = new Dictionary<string, LastTradingDateOutcome>(_CollectedOutcomes);
         }
 
         /// <summary>
         /// Does its work synchronously and always returns a completed task. Every exception is
         /// caught and logged here, so the returned task never faults. Markets unknown by
-        /// abbreviation, and responses in an unexpected shape, are skipped silently.
+        /// abbreviation, and responses in an unexpected shape, are skipped without a log entry.
+        /// Every way out records the market's outcome.
         /// </summary>
         private Task GetLastTradingDate(JProperty key, params object[] parameters)
         {
+            // Moves along with the steps below. The finally block records its last value.
+            LastTradingDateOutcome outcome = LastTradingDateOutcome.Failed;
             try
             {
                 JObject lastTradingDateInfo = (JObject)parameters[0];
                 string market = key.Name;
                 if (MarketsInfoService.Instance.GetMarketInfoByAbrv(market) == null)
                 {
+                    outcome = LastTradingDateOutcome.UnknownMarket;
                     return Task.FromResult(0);
                 }
 
@@ -369,6 +466,7 @@
                 {
                     // An empty URL is treated as an error. It is thrown only to reach the catch
                     // below, which logs it, and the next market still runs.
+                    outcome = LastTradingDateOutcome.MissingUrl;
                     throw new Exception("No last trading date URL found");
                 }
 
@@ -376,8 +474,12 @@
 
                 if (string.IsNullOrEmpty(reuters_info))
                 {
+                    outcome = LastTradingDateOutcome.EmptyResponse;
                     throw new CustomLoaderException("There is not last trading date info returned back from the server.");
                 }
+
+                // Until the date is parsed, leaving the method means the reply was not usable.
+                outcome = LastTradingDateOutcome.UnexpectedResponse;
 
                 // The trimmed response must split on MessageContract.EOL into exactly three parts.
                 // Only the middle part is used, and it must hold exactly two '|'-separated fields,
@@ -402,13 +504,20 @@
                 DateTime lastTradingDate = ConversionUtils.ParseExactToDateTime(marketInfoData[1], "d-MMM-yyyy");
                 int lastTradingDateOA = (int)Math.Floor(lastTradingDate.ToOADate());
 
+                // The reply was fine, so an exception from here on is not the reply's fault.
+                outcome = LastTradingDateOutcome.Failed;
                 MarketsInfoService.Instance.UpdateMarketLastTradingDate(
                     new MarketLastTradingDateUpdateObject(market, lastTradingDateOA)
                     );
+                outcome = LastTradingDateOutcome.Updated;
             }
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
+            }
+            finally
+            {
+                _CollectedOutcomes[key.Name] = outcome;
             }
             return Task.FromResult(0);
         }
